The special-price bill test stands in for the business cloud with a small local listener, but it never checks which cloud routes the goods code asks for. If that code ever asks for a path the listener has no reply for, the request is left hanging and the real cause is lost. The test also only searches for one bill number, so listing every special-price bill is not covered. Make the local cloud reusable between tests, have an unexpected path fail promptly and show up in the checks, and cover the unfiltered list.

The special-price test builds its own business cloud inline. It holds a dictionary of two paths with canned JSON, finds a free loopback port, starts an HttpListener, serves it from Task.Run and points REMEMBER/BUSIN_URL at it. Everything is local to one test method, so a second test that needs the cloud has to copy the whole block, including the finally part that closes the listener and clears BUSIN_URL and STOREID.

The weak spot is how the reply is picked. The loop indexes the dictionary with the lower-cased path of the request. For a path that is not a key, the indexer throws KeyNotFoundException inside the background task. Nothing awaits that task, so the exception goes nowhere, and ctx.Response.Close is never reached for that request.

The failure then spreads. The exception leaves the while loop, so the listener still accepts connections but nobody calls GetContext any more. The request that went wrong waits for an answer, and so does every later one, until the client gives up by its own rules. What the test finally shows is probably a timeout or an empty result, with no mention of the path that caused it.

The second gap is that the test never says which routes it expects. It checks the values that come back, which shows indirectly that both replies are read, but a change that makes GetBillQuery fetch the goods as well would go unnoticed. Since the listener sees every request, it is the natural place to note them.

The third gap is in the data. The list reply holds two bills, TJ001 and TJ002, yet the only query passes dh TJ002. TJ001 serves purely as the row that must be filtered out. If the code kept only the last row whatever was asked, this test would still pass. Listing with no dh at all is the case that tells filtering apart from losing rows.

I put the listener in a nested class, BusinessCloud, that implements IDisposable. The constructor does what the test does now, in the same order: find the port, add the prefix, start, serve, then set BUSIN_URL and STOREID. Dispose closes the listener and sets both settings back to null, exactly what the finally block does. A using statement then replaces try and finally, and each test keeps only its own queries and checks.

I considered handing the replies to the constructor, which would let each test bring its own. Both tests want the same two bills, though, and a parameter that always gets the same dictionary is only noise. The replies therefore live in the class, keyed by two constants, BillRoute and GoodsRoute, which the checks also use. That way a path is spelled once and a typo in an assertion cannot disagree with the key it is meant to match. The JSON itself moves over unchanged.

Serving changes in one respect. The path is noted first, then looked up with TryGetValue. When there is a reply it is written as before; when there is none the status becomes 404. Either way the response is closed and the loop goes on. As an example, a request for a path ending in getother throws today and stays unanswered; with the new loop it gets a 404 straight away, its path is recorded, and the next request for the bill list is still served.

The noting happens on the background task while the assertions read from the test's thread, so the paths go into a ConcurrentQueue, which needs its own using directive. The order matters as well: the path is queued before the response is written, so by the time a call into the BLL has its answer, its request is already visible to the test. Noting it afterwards would leave a small race.

Requested gives the distinct paths in the order they are first asked for. I do not want to pin how many times a route is called, since asking twice for the same list is a matter of efficiency and not of what these tests are about. Distinct over the queue yields first occurrences in order, so the check still catches a wrong route, an extra route, or the goods route being asked for too early.

In the existing test I add two checks around the present ones. After GetBillQuery for TJ002, Requested must hold BillRoute alone. After GetItemBill, it must hold BillRoute and then GoodsRoute. A path outside those two would appear in the list and fail the comparison with its name in the message, which is the diagnosis that is missing today. All the present value checks, including 13.5 for dj_ls and 9.9 for dj_cx, stay as they are.

The new test calls GetBillQuery with BTNTJD, page 0 and size 10, but no dh. I expect both bills and a Message of "2", which agrees with the TotalCount in the reply. It also compares dates: TJ001 arrives as 2025-01-02 10:00:00 and should come through untouched, while TJ002 arrives with a T between date and time and should come out as 2025-01-03 09:00:00. The present test covers only the second form. I sort by dh before comparing, because the order of the list is not what this case is about.

That an absent dh means no filter is an inference for this bill type. It is the usual reading of an optional key in these Hashtable queries, and the reply already carries both rows, but it still has to be confirmed by running the test. The new test also calls Import first, so it starts from the same store contents as its neighbour and differs only in the missing number.

Stopping works as it does now. Closing the listener makes the pending GetContext throw, which ends the background task, and I leave that as it is with a comment, because catching it would add code without changing any outcome. The summary at the top of the file says that one test serves the two routes, which is no longer true, so it has to describe the shared local cloud and its handling of unknown paths. Nothing outside the tests is affected, and the name of the existing test stays.

@@ -2,11 +2,13 @@
  * Tests Tb_ShopspBLL against the StoreTest database: item, category and promotion queries on
  * imported data; special-price bills from the business cloud; and how AddRang and AddESL merge
  * goods and queue labels. Import seeds two categories, four goods and a promotion active around
- * now. Items fills paging defaults before GetItemData. One test serves the business cloud's two
- * routes from a local HttpListener, reached through REMEMBER/BUSIN_URL.
+ * now. Items fills paging defaults before GetItemData. BusinessCloud serves the business cloud's
+ * two routes from a local HttpListener, reached through REMEMBER/BUSIN_URL; it notes the paths
+ * asked for and answers 404 to any other.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -73,6 +75,67 @@
 
     private static List<string> Barcodes(BaseResult result) => ((IEnumerable<Tb_Shopsp>)result.Data).Select(t => t.barcode).ToList();
 
+    /// <summary>
+    /// The business cloud on a free local port, set in REMEMBER until it is disposed.
+    /// </summary>
+    private sealed class BusinessCloud : IDisposable
+    {
+      public const string BillRoute = "/businessservice/getsptjlist";
+      public const string GoodsRoute = "/businessservice/getshopsptjlist";
+
+      private static readonly Dictionary<string, string> replies = new Dictionary<string, string>
+      {
+        { BillRoute, "{\"State\":1,\"Data\":{\"TotalCount\":2,\"Data\":[{\"dh\":\"TJ001\",\"rq\":\"2025-01-02 10:00:00\",\"name_create\":\"李四\"},{\"dh\":\"TJ002\",\"rq\":\"2025-01-03T09:00:00\",\"name_create\":\"王五\"}]}}" },
+        { GoodsRoute, "{\"State\":1,\"Data\":[{\"id\":\"a1\",\"dj_ls\":13.5,\"dj_hy\":12}]}" },
+      };
+      private readonly HttpListener listener = new HttpListener();
+      private readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+      public BusinessCloud()
+      {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+        tcp.Stop();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        Task.Run(() => Serve());
+        // BUSIN_URL is given without a scheme.
+        BaseUtil.ini.SetValue("REMEMBER", "BUSIN_URL", $"127.0.0.1:{port}");
+        BaseUtil.ini.SetValue("REMEMBER", "STOREID", "1");
+      }
+
+      /// <summary>The distinct lower-cased paths asked for so far, in order of first request.</summary>
+      public IEnumerable<string> Requested => paths.Distinct();
+
+      // Runs until Dispose closes the listener, which makes the waiting GetContext throw.
+      private void Serve()
+      {
+        while (listener.IsListening)
+        {
+          var ctx = listener.GetContext();
+          string path = ctx.Request.Url.AbsolutePath.ToLower();
+          // Noted before the answer, so a caller that has its answer finds its path here.
+          paths.Enqueue(path);
+          if (replies.TryGetValue(path, out string json))
+          {
+            var body = Encoding.UTF8.GetBytes(json);
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+          }
+          else
+            ctx.Response.StatusCode = 404;
+          ctx.Response.Close();
+        }
+      }
+
+      public void Dispose()
+      {
+        listener.Close();
+        BaseUtil.ini.SetValue("REMEMBER", "BUSIN_URL", null);
+        BaseUtil.ini.SetValue("REMEMBER", "STOREID", null);
+      }
+    }
+
     [Fact]
     public void ImportedGoodsArePagedFilteredAndSearched()
     {
@@ -132,51 +195,36 @@
     public void SpecialPriceBillsComeFromTheBusinessCloudWithItsPrices()
     {
       Import();
-      var routes = new Dictionary<string, string>
-      {
-        { "/businessservice/getsptjlist", "{\"State\":1,\"Data\":{\"TotalCount\":2,\"Data\":[{\"dh\":\"TJ001\",\"rq\":\"2025-01-02 10:00:00\",\"name_create\":\"李四\"},{\"dh\":\"TJ002\",\"rq\":\"2025-01-03T09:00:00\",\"name_create\":\"王五\"}]}}" },
-        { "/businessservice/getshopsptjlist", "{\"State\":1,\"Data\":[{\"id\":\"a1\",\"dj_ls\":13.5,\"dj_hy\":12}]}" },
-      };
-      var tcp = new TcpListener(IPAddress.Loopback, 0);
-      tcp.Start();
-      int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-      tcp.Stop();
-      var cloud = new HttpListener();
-      cloud.Prefixes.Add($"http://127.0.0.1:{port}/");
-      cloud.Start();
-      // Serves until cloud.Close in the finally block stops the listener.
-      Task.Run(() =>
-      {
-        while (cloud.IsListening)
-        {
-          var ctx = cloud.GetContext();
-          // The response is chosen by the lower-cased path.
-          var body = Encoding.UTF8.GetBytes(routes[ctx.Request.Url.AbsolutePath.ToLower()]);
-          ctx.Response.OutputStream.Write(body, 0, body.Length);
-          ctx.Response.Close();
-        }
-      });
-      // BUSIN_URL is given without a scheme.
-      BaseUtil.ini.SetValue("REMEMBER", "BUSIN_URL", $"127.0.0.1:{port}");
-      BaseUtil.ini.SetValue("REMEMBER", "STOREID", "1");
-      try
+      using (var cloud = new BusinessCloud())
       {
         var bills = bll.GetBillQuery(new Hashtable { { "bm_prog", "BTNTJD" }, { "dh", "TJ002" }, { "page", 0 }, { "pageSize", 10 } });
         var bill = ((List<Td_Bill_Head>)bills.Data).Single();
         // Only TJ002 comes back, with count 1, and its date is rewritten to the space-separated
         // form. mc_shop equals REMEMBER/STOREID.
         Assert.Equal(("TJ002", "2025-01-03 09:00:00", "王五", "1", "1"), (bill.dh, bill.rq, bill.mc_zdr, bill.mc_shop, bills.Message.Single()));
+        // Listing bills does not fetch their goods.
+        Assert.Equal(new[] { BusinessCloud.BillRoute }, cloud.Requested);
 
         var goods = ((List<Tb_Shopsp>)bll.GetItemBill(new Hashtable { { "bill_type", "BTNTJD" }, { "dh", "TJ002" } }).Data).Single();
         // dj_ls and dj_yj come from the cloud's 13.5 and dj_hy from its 12; dj_cx 9.9 comes from
         // the local promotion.
         Assert.Equal(("2000001", 13.5m, 13.5m, 12m, 9.9m, true), (goods.barcode, goods.dj_ls, goods.dj_yj, goods.dj_hy, goods.dj_cx, goods.check));
-      }
-      finally
-      {
-        cloud.Close();
-        BaseUtil.ini.SetValue("REMEMBER", "BUSIN_URL", null);
-        BaseUtil.ini.SetValue("REMEMBER", "STOREID", null);
+        Assert.Equal(new[] { BusinessCloud.BillRoute, BusinessCloud.GoodsRoute }, cloud.Requested);
+      }
+    }
+
+    [Fact]
+    public void SpecialPriceBillsAreAllListedWithoutANumber()
+    {
+      Import();
+      using (var cloud = new BusinessCloud())
+      {
+        var bills = bll.GetBillQuery(new Hashtable { { "bm_prog", "BTNTJD" }, { "page", 0 }, { "pageSize", 10 } });
+        // Without dh both bills come back, and both forms of date end up space-separated.
+        var heads = ((List<Td_Bill_Head>)bills.Data).OrderBy(t => t.dh).Select(t => (t.dh, t.rq));
+        Assert.Equal(new[] { ("TJ001", "2025-01-02 10:00:00"), ("TJ002", "2025-01-03 09:00:00") }, heads);
+        Assert.Equal("2", bills.Message.Single());
+        Assert.Equal(new[] { BusinessCloud.BillRoute }, cloud.Requested);
       }
     }
 
